Creating a member already reads the new member back from the server, but the caller only ever gets its ID. Code that wants to show or use the new member straight away has to load member data again, for something that was just fetched. Please make it possible to create a member and receive the member the server returns, with no additional requests, and with a clear "nothing to return" result when no member could be read back. Existing ID-based creation must keep its results, including the empty string when no ID is available.

CreateNewMember keeps a string called newMemberId that starts out as string.Empty. When the post succeeds and the reply carries a Location header, it fetches a complete SerMember from that address, then keeps only newMember?.ID ?? string.Empty. The fetched object is a local inside the innermost if block, so it is gone as soon as the ID has been copied out.

That is the awkward part: the method pays for two requests, and the second one yields exactly what a caller would most likely want next, yet the caller receives only a string. To get at the rest of the member, the caller has to go back to the server, probably by loading the members collection again and searching it for the ID. The need is therefore for a better way out of this method, not for a new conversation with the server.

I want one place that posts and reads back, with two thin public methods on top. The posting code moves into a private PostNewMemberAsync that returns a SerMember or null. CreateNewMember awaits it and reduces the result to an ID, while a new CreateAndGetNewMember awaits it and hands the member back as an ISerMember. The captured variable changes from a string to a SerMember, and the fetch assigns it directly.

The obvious alternative is to change the return type of CreateNewMember, but that would break everyone who expects a string. Another is to copy the post-and-follow code into a second method, which would leave two versions of the Location handling and the catch block to keep in step. I also considered appending the created member to Items. The system code loads this collection with query parameters, so the list may well be a filtered one, and a new member does not necessarily belong in it.

For the absent case I return null instead of an empty SerMember. The existing code already treats the fetched object as possibly null through newMember?.ID, so null is a state this flow knows about. An empty object would look like a real member with blank fields, and a caller could easily carry on with it. The documentation on the new method says when null comes back.

Take a successful reply whose Location is /members/42, where the fetched member has the ID "42". Today CreateNewMember returns "42" and the rest of the object is dropped. Afterwards CreateNewMember still returns "42", because PostNewMemberAsync yields the member and the same ?. and ?? expression is applied to it. CreateAndGetNewMember returns that member itself, after the same one post and one fetch.

Now take a successful reply with no Location header. newMemberLink becomes string.Empty, the IsNullOrEmpty test skips the fetch, and today the result is "". With the new lines newMember stays null, so CreateNewMember gives "" again and CreateAndGetNewMember gives null. A fetched member whose ID is null is the one case where the two differ in kind: the ID method returns "", as it does now, while the new method still returns the member, since something was read back.

Exceptions need a little care, because the catch block logs and swallows them. If the post throws, the assignment is never reached. If the follow-up fetch throws, the await fails before newMember is assigned, so it is null there too, even though the member probably exists on the server by then. Null therefore means that no member could be read back; it is not proof that nothing was created. The empty string has the same ambiguity today, and I leave it that way but state it in the documentation so that nobody retries blindly on null.

The comments have to follow the code. The one about the ID staying empty describes a variable that will no longer exist, and the explanation of the empty string belongs with CreateNewMember, where that conversion now happens. The opening description should mention the second way to create a member. The new method sits on the class only; offering it through ISerMembers would mean extending that interface, and any other implementation of it would have to be checked first. Code that loads the collection as SerMembers, as the system code does, can use it directly.

A test should use a fake client and cover a success with a Location, a success without one, a failed status, a post that throws and a fetch that throws. For each, it should pin the string from CreateNewMember next to the object or null from CreateAndGetNewMember. It should also count requests, so that the new method is held to one post and at most one fetch, and include a fetched member with a null ID.

@@ -2,6 +2,8 @@
  * Collection of members read from a "members" JSON array, with operations that use the
  * collection's links. CreateNewMember posts a new member to the add-member link, follows the
  * Location header of a successful reply to fetch the created member, and returns its ID.
+ * CreateAndGetNewMember sends the same requests but returns the fetched member itself, or null
+ * when no member could be read back.
  * ValidateMemberAdministratorCredentials posts credentials to the validate link and reads a
  * boolean from the JSON reply. HasAddMemberPermission treats the mere presence of the add-member
  * link as the permission.
@@ -52,13 +54,40 @@
         /// <returns>The memberId of the new Member</returns>
         public async Task<string> CreateNewMember(ISerNewMember member)
         {
-            // Stays empty unless creation succeeds and the follow-up fetch yields a member.
-            // Callers therefore get an empty string for a missing link, a failed post, an absent
-            // Location header or a caught exception.
-            string newMemberId = string.Empty;
-
-            // The bool the lambda returns is not used here; the ID comes back through the captured
-            // newMemberId instead.
+            SerMember newMember = await this.PostNewMemberAsync(member);
+
+            // Callers get an empty string for a missing link, a failed post, an absent Location
+            // header or a caught exception, and also when the fetched member has no ID.
+            return newMember?.ID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Create a new ISerMember on the Serenity Server and return it as the server reports it,
+        /// so that callers do not have to load it again.
+        /// </summary>
+        /// <param name="member">ISerMember to add</param>
+        /// <returns>
+        /// The new Member, or null if none could be read back. Null does not prove that nothing was
+        /// created, because the follow-up fetch can fail after a successful post.
+        /// </returns>
+        public async Task<ISerMember> CreateAndGetNewMember(ISerNewMember member)
+        {
+            return await this.PostNewMemberAsync(member);
+        }
+
+        /// <summary>
+        /// Posts the new member to the add-member link and fetches the created member from the
+        /// address in the reply.
+        /// </summary>
+        /// <param name="member">ISerMember to add</param>
+        /// <returns>The fetched member, or null if there is none</returns>
+        private async Task<SerMember> PostNewMemberAsync(ISerNewMember member)
+        {
+            // Stays null unless creation succeeds and the follow-up fetch yields a member.
+            SerMember newMember = null;
+
+            // The bool the lambda returns is not used here; the member comes back through the
+            // captured newMember instead.
             await
                 this.ActOnOptionalLinkAsync<bool>(
                     LinkKeys.ADD_MEMBER,
@@ -73,14 +102,13 @@
                                 if (success)
                                 {
                                     // The new member's address is taken from the Location header.
-                                    // Without one, the member cannot be fetched and the ID stays
-                                    // empty.
+                                    // Without one, the member cannot be fetched and newMember
+                                    // stays null.
                                     string newMemberLink = msg.Headers?.Location?.ToString() ?? string.Empty;
                                     if (!string.IsNullOrEmpty(newMemberLink))
                                     {
-                                        SerMember newMember =
+                                        newMember =
                                             await this.Client.GetSerenityResourceAsync<SerMember>(newMemberLink);
-                                        newMemberId = newMember?.ID ?? string.Empty;
                                     }
                                 }
                             }
@@ -88,14 +116,15 @@
                             {
                                 // Exceptions from either request are logged and swallowed, so
                                 // success keeps the value it already had: false if the post threw,
-                                // true if only the follow-up fetch threw.
+                                // true if only the follow-up fetch threw. newMember is still null
+                                // in both cases.
                                 Log.DebugException("Failed to create a new member.", ex);
                             }
 
                             return success;
                         });
 
-            return newMemberId;
+            return newMember;
         }
 
         public bool HasAddMemberPermission => this.HasPermission(LinkKeys.ADD_MEMBER);
